sreal.Halley and sreal.Schroder can only be called with a callback for the second derivative. Many functions have an easy first derivative but a second one that is tedious or error-prone to derive by hand, and today those callers must write one anyway or pass something wrong. Let both methods also be called with just the function and its first derivative, with the other arguments in the same order and literals still accepted. The first derivative must never be evaluated outside the given x range on account of this. Existing calls with all three callbacks must behave exactly as before.

Both root finders end in a single line that hands f, df1 and df2 to a solver object, SHalley or SSchroder, and calls Find on it. The second derivative is a mandatory argument there, so a caller who only has f and its first derivative has no way in. A call such as sreal.Halley(x => 2 - x * x, x => -2 * x, 1f, 0f, 2f, 0, 50) does not compile, because no form of the method takes two callbacks. The same holds for Schroder.

What such a caller can do today is pass a dummy like x => 0f. For 2 - x * x at x = 1 that tells the solver the curvature is 0 when it is really -2, which throws away the very information these methods exist to use. The other way out is deriving the second derivative by hand, which is easy for a parabola and unpleasant for anything with nested products.

I can get a decent second derivative from df1 alone with a central difference, so I want one private helper that wraps df1 into a cb1SRet1S, and one additional form of each method that uses it. Doing it at this level leaves the solver classes alone: they receive three callbacks as they always do. The alternative of letting df2 be null would push the decision into both solvers, and would turn a forgotten argument into a silent approximation. Leaving the argument out is a clearer statement of intent.

The step size matters in single precision. Rounding error in the difference grows as the step shrinks, and truncation error grows with its square, so the usual compromise is near the cube root of the float epsilon, about 0.005. I scale it by the larger of 1 and |x|, so that it does not vanish near zero and does not fall below the float spacing at large x. For df1 = -2 * x at x = 1 with the range 0 to 2, the samples sit at 0.995 and 1.005, the values are -1.99 and -2.01, and the estimate is -2 up to rounding.

The samples have to respect the range. A caller may well give xmin = 0 precisely because the function means nothing below it, so I clamp both points to xmin and xmax and divide by the actual distance between them. At x = 0 in the same example the lower sample stays at 0, the upper one is 0.005, and the quotient is -0.01 / 0.005, again -2. At a bound the estimate becomes one-sided and therefore less accurate, which I accept. If the two points do not end up in increasing order, as with xmin equal to xmax, the helper returns 0 instead of dividing by zero. What clamping cannot repair is a df1 that is infinite at the bound itself, so the comment on the helper says that df1 must be finite there.

For the arguments I follow the dynamic style, since literals like 0.0 and -100.0 should keep working. One form per method is enough, because floats pass through dynamic parameters as well. I convert the three values into float locals first, so the range reaches the helper as plain floats and the inner call binds directly to the float implementation. The new forms have seven parameters against eight, so they cannot compete with existing calls. The tests I know of pass all three callbacks and keep resolving as they do now. The comments that speak of a single dynamic overload calling the implementation need to become plural.

The estimate costs two calls of df1 each time the solver asks for the second derivative. The returned count is described as objective function evaluations, so these calls are probably not part of it; that comes from the solver and I leave it as it is.

Tests should solve 2 - x * x from guess 1 on the range 0 to 2 with both methods and expect the square root of 2 within a tolerance like that of the three-callback cases. A second test should record every x that df1 receives, start at a bound, and assert that the estimate adds none outside the range. A call with double literals is worth pinning down too.

@@ -4,6 +4,19 @@
 {
   public partial class sreal
   {
+    // second derivative callback estimated from df1 by a central difference
+    // the sample points stay inside [xmin, xmax], and df1 must be finite there
+    private static cb1SRet1S EstimateDf2(cb1SRet1S df1, float xmin, float xmax)
+    {
+      return x =>
+      {
+        float h = 0.005f * Math.Max(1f, Math.Abs(x)); // about the cube root of the float epsilon
+        float lo = Math.Max(xmin, x - h);
+        float hi = Math.Min(xmax, x + h);
+        return hi > lo ? (df1(hi) - df1(lo)) / (hi - lo) : 0f;
+      };
+    }
+
     // https://en.wikipedia.org/wiki/Halley%27s_method
     // https://en.wikipedia.org/wiki/Householder%27s_method
     // https://mathworld.wolfram.com/HalleyMethod.html
@@ -27,8 +40,8 @@
     // https://en.wikipedia.org/wiki/Householder%27s_method
     // https://mathworld.wolfram.com/HalleyMethod.html
 
-    // this is the actual implementation which the dynamic overload calls
-    // after converting its arguments, to allow the programmer to pass literals such as
+    // this is the actual implementation which the dynamic overloads call
+    // after converting their arguments, to allow the programmer to pass literals such as
     //    sreal.Halley(f, df1, df2, 0.0, -100.0, 100.0, 3, 20);
     public static Tuple<float, int> Halley(
         cb1SRet1S f, // callback for f(value)
@@ -42,6 +55,21 @@
                       ) // return => x value as float, and objective function evaluation count
     {
       return new SHalley(f, df1, df2, guess, xmin, xmax, get_digits, maxit).Find();
+    }
+
+    // same as above for callers without a second derivative, which is estimated from df1
+    public static Tuple<float, int> Halley(
+          cb1SRet1S f, // callback for f(value)
+          cb1SRet1S df1, // callback for first derivative of f(value)
+          dynamic guess, // initial guess/x0 for solution
+          dynamic xmin, // minimum x value
+          dynamic xmax, // maximum x value
+          int get_digits, // number of significant digits to get in solution
+          uint maxit // maximum number of iterations
+    ) // return => x value as float, and objective function evaluation count
+    {
+      float x0 = t(guess), lo = t(xmin), hi = t(xmax);
+      return Halley(f, df1, EstimateDf2(df1, lo, hi), x0, lo, hi, get_digits, maxit);
     }
 
     // https://en.wikipedia.org/wiki/Root-finding_algorithm#Schr%C3%B6der's_method
@@ -65,8 +93,8 @@
     // https://en.wikipedia.org/wiki/Root-finding_algorithm#Schr%C3%B6der's_method
     // https://mathworld.wolfram.com/SchroedersMethod.html
     // https://en.wikipedia.org/wiki/Householder%27s_method
-    // this is the actual implementation which the dynamic overload calls
-    // after converting its arguments
+    // this is the actual implementation which the dynamic overloads call
+    // after converting their arguments
     public static Tuple<float, int> Schroder(
         cb1SRet1S f, // callback for f(value)
         cb1SRet1S df1, // callback for first derivative of f(value)
@@ -79,6 +107,21 @@
     ) // return => x value as float, and objective function evaluation count
     {
       return new SSchroder(f, df1, df2, guess, xmin, xmax, get_digits, maxit).Find();
+    }
+
+    // same as above for callers without a second derivative, which is estimated from df1
+    public static Tuple<float, int> Schroder(
+          cb1SRet1S f, // callback for f(value)
+          cb1SRet1S df1, // callback for first derivative of f(value)
+          dynamic guess, // initial guess/x0 for solution
+          dynamic xmin, // minimum x value
+          dynamic xmax, // maximum x value
+          int get_digits, // number of significant digits to get in solution
+          uint maxit // maximum number of iterations
+    ) // return => x value as float, and objective function evaluation count
+    {
+      float x0 = t(guess), lo = t(xmin), hi = t(xmax);
+      return Schroder(f, df1, EstimateDf2(df1, lo, hi), x0, lo, hi, get_digits, maxit);
     }
 
     // https://en.wikipedia.org/wiki/Brent%27s_method
